Application templates handle optional case fields badly. When a template is loaded, a nullable date, number or yes/no property is always offered as plain text. When answers are saved, a blank answer to such a field is reported as a parse error and the old value stays, even though an empty field is itself filled in as blank. Optional dates and numbers should get the same input type as their mandatory counterparts, optional yes/no fields should offer blank, Yes and No, and saving a blank answer should clear the optional field.

The need comes from two places that treat nullable properties as an afterthought. Loading a template decides the input type from the reflected property, and saving answers converts text back to the property's type. Both work for plain value types and strings. Both fall short once the property is something like DateTime? or int?, and together they make an optional field awkward to show and impossible to empty.

On the load side, the lookup key is info.PropertyType.Name. For a DateTime? property that name is Nullable`1, not DateTime, so ContainsKey is false and dataType keeps the value it had. The comment beside it admits this: nullable types stay Text. A user is therefore asked to type a date freely, only because the underlying column may be empty.

On the save side, the conversion picks the runtime type of the current value, or the declared property type when the current value is null, and strips Nullable from it. That stripping helps when there is text to convert. It also throws away the one fact that matters for a blank answer, namely that the field may hold nothing at all. Convert.ChangeType then gets an empty string and a plain value type, and fails.

The fill branch makes this worse. It writes Convert.ToString of the field into FieldValue, and for a null object that gives an empty string. So filling a template from a case with an empty optional date and saving it straight back, without touching anything, produces a conversion failure for that item. A round trip with no change in it should not report an error.

Take an optional DateTime? field that holds 5 March 2018 and an answer of "". Today current is a boxed DateTime, targetType is DateTime, and converting "" throws a FormatException; the date stays and the item carries a ParseError. With the new conversion the declared type is seen to be nullable, the answer is blank, null is returned, and the field is cleared. An answer of "04/02/2018" takes the same route as before and gives the same date.

For loading, take an int? property. Today the key is Nullable`1 and the item stays Text. With the new lookup the underlying type is unwrapped first, the key is Int32, and the item gets whatever the map holds for a plain int. A plain int property has no underlying nullable type, so its own name is still the key, and a string property is looked up under String exactly as it is now.

I considered adding an entry for Nullable`1 to the map instead, but that one name covers every nullable type, so it cannot tell a date from a number. Keying the map by full type names with a second set of nullable entries would work, yet it doubles the table and invites the two halves to drift. Unwrapping at the lookup keeps one table and one rule.

Optional yes/no fields need more thought. Unwrapping bool? and treating it as bool would probably give a checkbox, and a checkbox has only two states. An unanswered question would then look the same as No, and saving the form could turn one into the other. So I offer a drop-down with three options: blank, Yes and No. A mandatory bool is not affected, because it has no underlying nullable type.

The option values have to agree with what fill produces and what save accepts. Convert.ToString of a boxed bool gives True or False, so I use bool.TrueString and bool.FalseString as the values and keep Yes and No for the descriptions. The blank option carries an empty string, which is what fill gives for null and what the save path now turns back into null. All three states survive the round trip.

I limit clearing to blank text and leave a null FieldValue alone. A null most likely means that no answer was sent for the item, and wiping a stored value on that basis would be a guess. It therefore goes on to Convert.ChangeType as it does today: for a value type that fails and is reported. Whitespace counts as blank, since a few spaces are no more of a date than an empty string is.

Nullability has to come from the declared property, not from the current value, because boxing a DateTime? that has a value yields a plain DateTime. The helper therefore fetches the PropertyInfo every time, not only when the current value is null. If no property is found, the blank check is skipped and a non-null current value still supplies the target type, so that case behaves as before. A blank answer for a mandatory int or date still fails to convert and is still reported.

I put the conversion into its own static method because the save branch sits deep inside nested loops and a try block, and a second decision there would be hard to read. It is called inside the same try, so any exception still reaches the existing catch. The reflected type choice also gets its own method, taking dataType and options by ref, since the drop-down has to set both. The comments that describe the old rules have to follow.

Callers will notice a few things. Optional fields arrive with a different data type, optional yes/no items arrive with options, and blanks clear values where they used to yield an error. A database test constructs this class for a user with PartyId 4 and loads a template group through LoadApplicationTemplate; if that group includes a nullable property expected as text, the expectation has to change. It still has to be checked that the page does not add its own empty choice to drop-downs, and that required questions are enforced before saving.

Tests should pin down loading for a nullable date, a nullable int and a nullable bool, including the order and values of the three options, beside a plain bool and a string as controls. For saving, they should cover a blank on an optional date that has a value and on one that is already null, a valid date, a blank on a mandatory number, a blank on a string that stays an empty string, and a null FieldValue. A fill followed by an unchanged save should leave no ParseError on an empty optional field.

@@ -37,6 +37,7 @@
 
 		/// <summary>
 		/// Maps C# .NET Reflection types to ApplicationTemplateDataType.
+		/// Optional (nullable) properties are looked up by their underlying type, see SetReflectedDataType.
 		/// </summary>
 		private readonly Dictionary<string, ApplicationTemplateDataType> _typeToDataType = new Dictionary<string, ApplicationTemplateDataType>()
 		{
@@ -281,6 +282,7 @@
 		/// <summary>
 		/// Saves data to the case for the provided templates.
 		/// Re-use of the templates to pull data from the case works becuase setting invalidType(s) is only done in the template, not the application.
+		/// A blank value clears an optional (nullable) field. A blank value for a mandatory number, date or yes/no field is reported in ParseError.
 		/// </summary>
 		/// <param name="c"></param>
 		/// <param name="templates">
@@ -345,16 +347,14 @@
 							{
 								if (save)
 								{
-									// Save converts the text value to the runtime type of the
-									// current field value, or to the declared property type when
-									// that value is null; a failed conversion lands in ParseError
-									// instead of stopping the loop.
-									object current = access[item.FieldName];
-									System.Type targetType = current != null ? current.GetType() : access.Target.GetType().GetProperty(item.FieldName).PropertyType;
-									access[item.FieldName] = Convert.ChangeType(item.FieldValue, Nullable.GetUnderlyingType(targetType) ?? targetType);
+									// A failed conversion lands in ParseError instead of stopping
+									// the loop.
+									access[item.FieldName] = ConvertFieldValue(access, item);
 								}
 								else
 								{
+									// A field without a value is filled in as a blank string, which
+									// ConvertFieldValue turns back into null on save.
 									item.FieldValue = Convert.ToString(access[item.FieldName]);
 								}
 							}
@@ -376,6 +376,32 @@
 			}
 
 			return templates;
+		}
+
+		/// <summary>
+		/// Converts the text value of a template item to the type of the field it is saved to.
+		/// </summary>
+		/// <param name="access"></param>
+		/// <param name="item"></param>
+		/// <returns>The converted value, or null when a blank value clears an optional field.</returns>
+		private static object ConvertFieldValue(ObjectAccessor access, ApplicationTemplate item)
+		{
+			object current = access[item.FieldName];
+			// Only the declared type tells whether the field is optional; a boxed nullable value
+			// has the plain type.
+			PropertyInfo property = access.Target.GetType().GetProperty(item.FieldName);
+			bool isOptional = property != null && Nullable.GetUnderlyingType(property.PropertyType) != null;
+
+			// A null FieldValue is not a blank answer, so it never clears the field.
+			if (isOptional && item.FieldValue != null && string.IsNullOrWhiteSpace(item.FieldValue))
+			{
+				return null;
+			}
+
+			// The text is converted to the runtime type of the current field value, or to the
+			// declared property type when that value is null.
+			System.Type targetType = current != null ? current.GetType() : property.PropertyType;
+			return Convert.ChangeType(item.FieldValue, Nullable.GetUnderlyingType(targetType) ?? targetType);
 		}
 
 		/// <summary>
@@ -477,13 +503,10 @@
 						else
 						{
 							// The property type decides the data type; types not in the map, such
-							// as string or nullable types, stay Text.
+							// as string, stay Text.
 							PropertyInfo info = tempCourtType[t.FieldTableName].GetProperty(t.FieldName);
 
-							if (_typeToDataType.ContainsKey(info.PropertyType.Name))
-							{
-								dataType = _typeToDataType[info.PropertyType.Name];
-							}
+							SetReflectedDataType(info.PropertyType, ref dataType, ref options);
 						}
 					}
 
@@ -513,6 +536,39 @@
 		}
 
 		/// <summary>
+		/// Sets the data type of a template from the type of the property it refers to.
+		/// </summary>
+		/// <param name="propertyType"></param>
+		/// <param name="dataType"></param>
+		/// <param name="options"></param>
+		private void SetReflectedDataType(System.Type propertyType, ref ApplicationTemplateDataType dataType,
+			ref List<ApplicationTemplateOption> options)
+		{
+			// Null when the property is not nullable.
+			System.Type optionalType = Nullable.GetUnderlyingType(propertyType);
+
+			if (optionalType == typeof(bool))
+			{
+				// A checkbox can't tell "No" from "not answered", so an optional yes/no field is
+				// a drop-down. The values match the text the case data is filled in with.
+				dataType = ApplicationTemplateDataType.DropDown;
+				options = new List<ApplicationTemplateOption>
+				{
+					new ApplicationTemplateOption { Value = string.Empty, Description = string.Empty },
+					new ApplicationTemplateOption { Value = bool.TrueString, Description = "Yes" },
+					new ApplicationTemplateOption { Value = bool.FalseString, Description = "No" }
+				};
+				return;
+			}
+
+			string typeName = (optionalType ?? propertyType).Name;
+			if (_typeToDataType.ContainsKey(typeName))
+			{
+				dataType = _typeToDataType[typeName];
+			}
+		}
+
+		/// <summary>
 		/// Sets the lookup type of a template that uses the lookup filter.
 		/// </summary>
 		/// <param name="lookupTypeAccess"></param>
